OscilloscopeDataStore reports every change on its own, so a caller that swaps the display data, sets the fieldbus type and cuts the record makes listeners react several times, partly to half-finished states. Callers should be able to wrap such a sequence in a `BeginUpdate()` scope that ends on dispose. While it is open nothing is raised. When the outermost scope ends, listeners get one PropertiesChanged per changed property, then at most one DataChanged, each naming all sources involved. A cut or property write that throws must no longer leave the store silent. Without a scope, successful calls notify as today.

The store already believes in combined notifications, but only inside its own methods. `CutData` sets `dataChangedEventSuspended`, cuts every copy, clears the flag and reports `DataSource.All` once. The setters for `Description`, `RecordDate` and `FieldbusType` do the same with `propertiesChangedEventSuspended`. A caller that performs several of these steps in a row has no equivalent, because both flags are private and each step ends with its own event.

That matters because the steps often belong together. I know that the analyser assigns `FieldbusType` from more than one place, and that the oscilloscope control subscribes to `DataChanged`. That handler probably redraws or recomputes something, which is wasted work when another change follows at once, and it may look at a state the caller never meant to show, such as a new display copy that is not yet cut.

Making the two existing flags settable from outside would be the shortest route, and it would be wrong. While a flag is set, `OnDataChanged` and `OnPropertiesChanged` simply drop what arrives. That is safe in `CutData`, which knows that `DataSource.All` covers everything it swallowed. A caller running an arbitrary sequence has no such summary, so the store itself has to remember what happened and report it afterwards.

So I keep two separate ideas. The flags still mean that events are dropped because the running operation reports them itself. A new depth counter means that events are collected for later. In `OnDataChanged` the flag is tested first, then the depth, and only then is the event raised. With this order the per-copy events inside a cut never reach the collection, while the combined event the cut reports at its end does.

Replacing the flags by the counter altogether is tempting, but it would change what listeners get today. `CutData` suspends only data events, so a property change raised by a copy during a cut passes straight through to `PropertiesChanged`. A forwarder, in turn, swallows every property event during its writes, whatever its name. If both ran inside a group, the first kind would arrive later and the second kind might surface for the first time. Keeping the flags avoids both.

For the public shape I prefer a method returning an `IDisposable` over a begin and end pair. A `using` block closes the group on every way out, including an exception, and a forgotten end call would silence the store for good. The scope object drops its reference on the first `Dispose`, so a second call does nothing and cannot close somebody else's group. Nesting is a plain count, so a helper that opens its own group inside a larger one works and only the outermost close reports.

Take a store with a separate display copy, where a caller assigns a new `DisplayData` and then calls `CutData(10, 200, true)`. With the present lines the listener receives a `DataChanged` tagged `DisplayData` and then a second one tagged `All`. Inside a group the first is held, the second is combined with it by OR, and closing the group raises a single `DataChanged` tagged `All`. Outside a group the two events come exactly as now.

The property side needs more care, because the name is part of the message. Assigning `FieldbusType.ObtanorPA` and then `FieldbusType.FoundationFieldbus` raises two events named `FieldbusType` today, each tagged with `Data` and `DisplayData`. In a group they become one event of that name with the same tag. Setting `Description` as well gives a second event, since a listener that looks at `PropertyName` must not lose one of the names.

I hold the pending property changes in a list and search it by name rather than using a dictionary. A `PropertyChangedEventArgs` may carry a null name, by convention meaning that everything changed, and a dictionary would throw on such a key. The list also keeps the order in which properties first changed, and the number of different names in one group is small, so the linear search costs nothing worth mentioning.

When the outermost group ends, the pending state is copied and cleared before anything is raised. A listener may react by changing the store again or by opening a group of its own, and those changes must not mix with the ones being reported. Property events go first and the data event last, so whatever reacts to the data already finds the property listeners informed. A group in which nothing happened raises nothing.

The exception case has to be settled with this, because a group is worthless if the store can go mute inside it. Today, if one copy throws during a cut, the line that clears `dataChangedEventSuspended` is never reached and no `DataChanged` leaves the store until a later cut succeeds. The forwarders have the same hole with their flag. I put the clearing into `finally` in both. The combined event is still reported only on success, as now, so a failed cut is the exception's business.

The three forwarders repeat the same sequence, and adding a `try` to each would triple it again. I move the sequence into one private helper that takes the property name and the assignment. It writes the primary data, then the display copy when `DisplayDataSet` is true, and reports `Data` and `DisplayData` together. The remark that shadows are neither written nor reported moves there with it, because it holds for all three properties.

Some limits deserve to be stated in comments. Changes are collected even when nobody is subscribed, so a listener that attaches while a group is open hears about changes made earlier in that group. A derived class overriding either `On...` method sees each collected change when it happens and the merged one at the close, much as an override already sees the events dropped during a cut. If a property listener throws at the close, the remaining events of that group are lost.

Tests should pin down the merged tags, one event per property name in first-change order, and the data event after them. They should check that closing an inner group raises nothing, that disposing twice is harmless, and that an empty group is silent. Another case should leave a `using` block by exception and still see the changes made before it. Finally, an ungrouped `CutData` and an ungrouped `Description` assignment should each still give exactly one combined event from the store itself.

@@ -3,7 +3,9 @@
  * shadow clones, and merges their change notifications into the store's own DataChanged and
  * PropertiesChanged events tagged with the DataSource they came from. Bulk operations such as
  * CutData and the property forwarders apply the same change to every held copy while the store's
- * own events are suspended. They then raise a single combined event. Enumeration yields the
+ * own events are suspended. They then report a single combined event. BeginUpdate widens this to
+ * any sequence of changes: events are collected while a group is open, and closing the outermost
+ * group raises one event per changed property and one merged DataChanged. Enumeration yields the
  * display data (or the primary data when no display copy exists) together with the shadows.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Raised for changes forwarded from any held data object and once after each bulk
-        /// operation; it stays silent while dataChangedEventSuspended is set.
+        /// operation; it stays silent while dataChangedEventSuspended is set. Inside a group opened
+        /// with BeginUpdate the changes are collected and raised as one event when the group ends.
         /// </summary>
         public event EventHandler<DataChangedEventArgs> DataChanged;
 
@@ -57,6 +60,16 @@
         /// swallowed in favour of one DataSource.All event.
         /// </summary>
         private bool dataChangedEventSuspended;
+
+        /// <summary>
+        /// Number of update groups currently open; events are collected while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Merged data change of the open update group, null as long as no data has changed in it.
+        /// </summary>
+        private DataChangedEventArgs pendingDataChange = null;
 
         #endregion event handling
 
@@ -122,8 +135,8 @@
                         displayData.PropertiesChanged += DisplayData_PropertiesChanged;
                     }
 
-                    // Raised after the swap whenever the reference changes, including when it is
-                    // cleared to null.
+                    // Reported after the swap whenever the reference changes, including when it is
+                    // cleared to null; an open update group merges it with its other changes.
                     OnDataChanged(new DataChangedEventArgs(DataSource.DisplayData));
                 }
             }
@@ -269,46 +282,50 @@
         {
             set
             {
-                // Suppresses the per-object PropertiesChanged notifications these assignments
-                // cause, so listeners get one combined event below.
-                propertiesChangedEventSuspended = true;
-                data.Description = value;
+                ForwardProperty("Description", target => target.Description = value);
+            }
+        }
+
+        public DateTime RecordDate
+        {
+            set
+            {
+                ForwardProperty("RecordDate", target => target.RecordDate = value);
+            }
+        }
+
+        public FieldbusType FieldbusType
+        {
+            set
+            {
+                ForwardProperty("FieldbusType", target => target.FieldbusType = value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one assignment to the primary data and to a distinct display copy if one is set,
+        /// then reports both with a single event.
+        /// </summary>
+        private void ForwardProperty(string propertyName, Action<OscilloscopeData> assign)
+        {
+            // Suppresses the per-object PropertiesChanged notifications these assignments
+            // cause, so listeners get one combined event below.
+            propertiesChangedEventSuspended = true;
+            try
+            {
+                assign(data);
                 if (DisplayDataSet)
-                    displayData.Description = value;
+                    assign(displayData);
+            }
+            finally
+            {
+                // A failing assignment must not leave the store silent.
                 propertiesChangedEventSuspended = false;
-
-                // Shadows are not updated here and are not reported, so the event only names Data
-                // and DisplayData.
-                OnPropertiesChanged(new OsciPropertyChangedEventArgs("Description", DataSource.Data | DataSource.DisplayData));
-            }
-        }
-
-        public DateTime RecordDate
-        {
-            set
-            {
-                propertiesChangedEventSuspended = true;
-                data.RecordDate = value;
-                if (DisplayDataSet)
-                    displayData.RecordDate = value;
-                propertiesChangedEventSuspended = false;
-
-                OnPropertiesChanged(new OsciPropertyChangedEventArgs("RecordDate", DataSource.Data | DataSource.DisplayData));
-            }
-        }
-
-        public FieldbusType FieldbusType
-        {
-            set
-            {
-                propertiesChangedEventSuspended = true;
-                data.FieldbusType = value;
-                if (DisplayDataSet)
-                    displayData.FieldbusType = value;
-                propertiesChangedEventSuspended = false;
-
-                OnPropertiesChanged(new OsciPropertyChangedEventArgs("FieldbusType", DataSource.Data | DataSource.DisplayData));
-            }
+            }
+
+            // Shadows are not updated here and are not reported, so the event only names Data
+            // and DisplayData.
+            OnPropertiesChanged(new OsciPropertyChangedEventArgs(propertyName, DataSource.Data | DataSource.DisplayData));
         }
 
         #endregion property forwarders
@@ -329,6 +346,84 @@
 
         #endregion shadow data
 
+        #region grouped updates
+
+        /// <summary>
+        /// Opens an update group that lasts until the returned object is disposed. Meanwhile the
+        /// store raises no events but collects them. Groups can be nested; only the end of the
+        /// outermost one raises the collected events: one PropertiesChanged per changed property, in
+        /// the order of their first change, followed by one DataChanged if any data has changed.
+        /// Changes are collected even without subscribers, so a listener attached while the group
+        /// is open is told about earlier changes of that group, too.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Keeps one update group open; disposing it more than once has no further effect.
+        /// </summary>
+        private class UpdateScope : IDisposable
+        {
+            private OscilloscopeDataStore dataStore;
+
+            public UpdateScope(OscilloscopeDataStore dataStore)
+            {
+                this.dataStore = dataStore;
+                dataStore.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (dataStore == null)
+                    return;
+
+                OscilloscopeDataStore openStore = dataStore;
+                dataStore = null;
+                openStore.EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Cleared before anything is raised, because a listener may change the store again or
+            // open a group of its own.
+            OsciPropertyChangedEventArgs[] propertyChanges = pendingPropertyChanges.ToArray();
+            DataChangedEventArgs dataChange = pendingDataChange;
+            pendingPropertyChanges.Clear();
+            pendingDataChange = null;
+
+            foreach (OsciPropertyChangedEventArgs propertyChange in propertyChanges)
+                OnPropertiesChanged(propertyChange);
+            if (dataChange != null)
+                OnDataChanged(dataChange);
+        }
+
+        /// <summary>
+        /// Merges the sources of repeated changes to the same property into one pending entry,
+        /// which keeps the position of the first change.
+        /// </summary>
+        private void CollectPropertyChange(OsciPropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < pendingPropertyChanges.Count; i++)
+            {
+                OsciPropertyChangedEventArgs pending = pendingPropertyChanges[i];
+                if (pending.PropertyName == e.PropertyName)
+                {
+                    pendingPropertyChanges[i] = new OsciPropertyChangedEventArgs(e.PropertyName, pending.DataSource | e.DataSource);
+                    return;
+                }
+            }
+            pendingPropertyChanges.Add(e);
+        }
+
+        #endregion grouped updates
+
         #region data operations
 
         /// <summary>
@@ -338,12 +433,19 @@
         public void CutData(int firstIndex, int lastIndex, bool preserveTrigger)
         {
             dataChangedEventSuspended = true;
-            data.CutData(firstIndex, lastIndex, preserveTrigger);
-            if (DisplayDataSet)
-                displayData.CutData(firstIndex, lastIndex, preserveTrigger);
-            foreach (OscilloscopeData shadow in shadowData)
-                shadow.CutData(firstIndex, lastIndex, preserveTrigger);
-            dataChangedEventSuspended = false;
+            try
+            {
+                data.CutData(firstIndex, lastIndex, preserveTrigger);
+                if (DisplayDataSet)
+                    displayData.CutData(firstIndex, lastIndex, preserveTrigger);
+                foreach (OscilloscopeData shadow in shadowData)
+                    shadow.CutData(firstIndex, lastIndex, preserveTrigger);
+            }
+            finally
+            {
+                // A failing copy must not leave the store silent.
+                dataChangedEventSuspended = false;
+            }
             // One event with DataSource.All replaces the individual events swallowed during the
             // loop above.
             OnDataChanged(new DataChangedEventArgs(DataSource.All));
@@ -375,12 +477,27 @@
         }
 
         /// <summary>
-        /// Derived classes overriding this should call the base method to keep both the null check
-        /// and the suspension rule.
+        /// Derived classes overriding this should call the base method to keep the null check, the
+        /// suspension rule and the collecting of grouped changes. For a group, an override is
+        /// called with each single change and once more with the merged one.
         /// </summary>
         protected virtual void OnDataChanged(DataChangedEventArgs e)
         {
-            if (DataChanged != null && !dataChangedEventSuspended)
+            // Suspended events are covered by the combined event of the running bulk operation, so
+            // they are dropped and not collected.
+            if (dataChangedEventSuspended)
+                return;
+
+            if (updateDepth > 0)
+            {
+                if (pendingDataChange == null)
+                    pendingDataChange = e;
+                else
+                    pendingDataChange = new DataChangedEventArgs(pendingDataChange.DataSource | e.DataSource);
+                return;
+            }
+
+            if (DataChanged != null)
                 DataChanged(this, e);
         }
 
@@ -413,6 +530,12 @@
         /// </summary>
         private bool propertiesChangedEventSuspended = false;
 
+        /// <summary>
+        /// Property changes of the open update group, one entry per property name. A list, since a
+        /// property name may be null.
+        /// </summary>
+        private readonly List<OsciPropertyChangedEventArgs> pendingPropertyChanges = new List<OsciPropertyChangedEventArgs>();
+
         private void Data_PropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertiesChanged(new OsciPropertyChangedEventArgs(e.PropertyName, DataSource.Data));
@@ -425,11 +548,21 @@
 
         /// <summary>
         /// Every PropertiesChanged raised by the store passes through here, so the suspension check
-        /// also blocks events forwarded from the primary and display data.
+        /// also blocks events forwarded from the primary and display data. While an update group is
+        /// open the remaining events are collected and pass through here again when it ends.
         /// </summary>
         protected virtual void OnPropertiesChanged(OsciPropertyChangedEventArgs e)
         {
-            if (PropertiesChanged != null && !propertiesChangedEventSuspended)
+            if (propertiesChangedEventSuspended)
+                return;
+
+            if (updateDepth > 0)
+            {
+                CollectPropertyChange(e);
+                return;
+            }
+
+            if (PropertiesChanged != null)
                 PropertiesChanged(this, e);
         }
 
